The loopback test server always answers with the whole file. A client that asks for only part of a file, for example to resume an interrupted patch download, still gets a plain 200 with every byte. Tests therefore cannot check that a resumed download is stitched together correctly, or what happens when the requested offset is past the end of the file.

The server should honour a single byte range the way an HTTP/1.1 server does:
- a partial answer with the matching slice;
- a "not satisfiable" answer when no byte falls inside the range;
- the whole file when the range header is malformed.

Requests without a range must behave exactly as today.

Today `Serve` reads the request line and then every header line up to the blank line. Each header goes into `RequestHeaders` in lowercase. The headers never influence the reply. The status is either "HTTP/1.1 200 OK" or "HTTP/1.1 404 Not Found", followed by `Content-Length` and `Connection: close`. The body is the whole `Files` entry, or "not found", and a HEAD request suppresses it. So a `Range` header is recorded and then ignored, and a client that sends "Range: bytes=6-" for an 11-byte file gets a 200 with all 11 bytes.

That is legal for a server, but it leaves a gap in what the tests can exercise. The launcher downloads patch archives from this server, and resuming a download after a partial write is the kind of behaviour that needs a server which really answers 206. Against the current server, any resume path in a client can only ever see the fallback case.

The change stays within the server's own job of imitating a real HTTP/1.1 file server. The header loop already has every line in hand. While recording it, I note the first line that starts with "range:", compared case-insensitively, and keep its value trimmed. Lowercasing for `RequestHeaders` stays exactly as it is, so assertions such as "x-game: dallatia" being in the list are unaffected. A range header also still shows up there in lowercase, which lets a test assert that the client asked for a range at all. Only the first range header counts; any later ones are recorded but ignored.

Parsing lives in a small private static helper rather than inline in the loop. The loop is already long, and the parse has three outcomes that a plain bool cannot express:
- malformed, meaning ignore the header and serve the whole file, which is what RFC 7233 prescribes;
- unsatisfiable, which must produce a 416;
- satisfiable, with inclusive bounds.

I return a nullable bool with out parameters for start and end. It is compact, and the meaning of each state is spelled out in the helper's summary comment. An enum would be more ceremony than a test fixture needs.

The helper accepts the three forms of a single byte range. "bytes=a-b" gives a to b, with b clamped to the last byte. "bytes=a-" runs from a to the end. "bytes=-n" gives the last n bytes, starting at zero if n exceeds the length. The following cases count as malformed and fall back to a full 200:
- a value with a comma, because multiple ranges would need a multipart body that this server has no reason to build;
- a unit other than bytes;
- non-numeric parts;
- a last position smaller than the first.

Numbers are parsed as `long` with `NumberStyles.None` and the invariant culture, so signs, spaces inside the digits and overflow do not slip through. That requires importing System.Globalization. A first position at or beyond the body length, or a suffix length of zero, is unsatisfiable. The same goes for any range against an empty body.

On the response side I build the status string and an optional extra header line before composing `head`.
- For a satisfiable range the status becomes "HTTP/1.1 206 Partial Content". `Content-Range` is "bytes start-end/total", and the body is replaced by a copy of the slice.
- For an unsatisfiable one the status becomes "HTTP/1.1 416 Range Not Satisfiable". `Content-Range` is "bytes */total" and the body is empty.

The total must be read before the body is replaced, so each branch builds the extra line first. `Content-Length` is still computed from `body.Length` afterwards, so it always matches what is sent.

Only an existing file is subject to a range. A 404 keeps its "not found" body whatever the client sends, since there is nothing to slice. HEAD keeps working as before: the `request[0] != "HEAD"` check after the head is untouched, so a ranged HEAD gets the 206 or 416 headers with no body. That is what a real server does.

I deliberately do not add an `Accept-Ranges` header to ordinary replies. A request without a range, or with a malformed one, leaves `extra` empty. The head then is byte for byte "HTTP/1.1 200 OK\r\nContent-Length: N\r\nConnection: close\r\n\r\n", the same as today. The 404 head is likewise unchanged. Existing tests compare `l.getSize()` with the length of the patch archive and expect the version list and release notes verbatim, and they keep getting exactly that.

Four worked examples, assuming `Files["/a"]` holds "hello world" (11 bytes):
- "Range: bytes=6-" currently yields a 200 with Content-Length 11 and the full text. With the change it yields a 206 with Content-Length 5, "Content-Range: bytes 6-10/11" and the body "world".
- "Range: bytes=20-" currently also yields the full 200. With the change it yields a 416 with Content-Length 0 and "Content-Range: bytes */11".
- "Range: bytes=-3" gives a 206 with "bytes 8-10/11" and "rld".
- "Range: bytes=5-2" is malformed and still gives the full 200.

The bounds are ints once validated. Start is below the length, and end is at most length minus one. The slice length end - start + 1 is therefore positive and `Array.Copy` stays in bounds. The suffix case computes `Math.Max(0, length - n)` in long arithmetic before casting, so a huge n cannot overflow.

Tests built on this should pin down several things:
- a client resuming from an offset receives exactly the remaining bytes and assembles the original file;
- an offset at the file's length produces a 416 that the client handles sensibly;
- a request without a range keeps its current full response.

The file's opening comment and the class summary now mention byte-range support. A new comment above the status logic covers ranges, so none of them misdescribe the server.

@@ -2,11 +2,13 @@
  * Supplies the test collection and the in-process HTTP server used by the launcher and game tests.
  * The "Launchie" collection disables parallel runs, since its tests change process-wide state such
  * as the working folder and static URLs. LocalServer binds a free loopback port and serves its
- * in-memory Files map on a background thread. It also records every request header line in
- * lowercase for assertions.
+ * in-memory Files map on a background thread, honouring a single byte range per request so that
+ * resumed downloads can be tested. It also records every request header line in lowercase for
+ * assertions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -20,7 +22,8 @@
 {
 }
 
-// A small HTTP/1.1 server on 127.0.0.1 serving files from memory (GET and HEAD), one request per connection.
+// A small HTTP/1.1 server on 127.0.0.1 serving files from memory (GET and HEAD, with single byte
+// ranges), one request per connection.
 public sealed class LocalServer : IDisposable
 {
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
@@ -78,11 +81,17 @@
 					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 					string[] request = (reader.ReadLine() ?? "").Split(' ');
 					// Header lines are read up to the blank line; request bodies are never read.
+					string range = null;
 					for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
 					{
 						lock (RequestHeaders)
 						{
 							RequestHeaders.Add(line.ToLowerInvariant());
+						}
+						// Only the first Range header counts; later ones are recorded but ignored.
+						if (range == null && line.StartsWith("range:", StringComparison.OrdinalIgnoreCase))
+						{
+							range = line.Substring(6).Trim();
 						}
 					}
 					byte[] body;
@@ -90,7 +99,31 @@
 					// A missing path or an unknown one gets a 404 with body "not found"; a HEAD
 					// request gets the same headers without the body.
 					body = found ? Files[request[1]] : Encoding.ASCII.GetBytes("not found");
-					string head = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+					// A found file asked for with a single byte range gets a 206 with that slice, or a
+					// 416 with an empty body when no byte of the file falls inside it. A malformed
+					// range is ignored and the whole file is sent as usual.
+					string status = found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
+					string extra = "";
+					if (found && range != null)
+					{
+						int start, end;
+						bool? satisfiable = ParseRange(range, body.Length, out start, out end);
+						if (satisfiable == false)
+						{
+							status = "HTTP/1.1 416 Range Not Satisfiable";
+							extra = "Content-Range: bytes */" + body.Length + "\r\n";
+							body = new byte[0];
+						}
+						else if (satisfiable == true)
+						{
+							status = "HTTP/1.1 206 Partial Content";
+							extra = "Content-Range: bytes " + start + "-" + end + "/" + body.Length + "\r\n";
+							byte[] part = new byte[end - start + 1];
+							Array.Copy(body, start, part, 0, part.Length);
+							body = part;
+						}
+					}
+					string head = status + "\r\nContent-Length: " + body.Length + "\r\n" + extra + "Connection: close\r\n\r\n";
 					stream.Write(Encoding.ASCII.GetBytes(head));
 					if (request[0] != "HEAD")
 					{
@@ -107,6 +140,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a single "bytes=first-last" range against a body of the given length. Returns null when
+	/// the value is not a single byte range (the header is then ignored), false when no byte of the
+	/// body falls inside it, and true with the inclusive bounds otherwise.
+	/// </summary>
+	private static bool? ParseRange(string value, int length, out int start, out int end)
+	{
+		start = 0;
+		end = length - 1;
+		if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.IndexOf(',') >= 0)
+		{
+			return null;
+		}
+		string[] parts = value.Substring(6).Split('-');
+		if (parts.Length != 2)
+		{
+			return null;
+		}
+		string first = parts[0].Trim();
+		string last = parts[1].Trim();
+		long a, b;
+		if (first.Length == 0)
+		{
+			// A suffix range "-n" asks for the last n bytes.
+			if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+			{
+				return null;
+			}
+			if (b == 0 || length == 0)
+			{
+				return false;
+			}
+			start = (int)Math.Max(0, length - b);
+			return true;
+		}
+		if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a))
+		{
+			return null;
+		}
+		if (last.Length > 0)
+		{
+			if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a)
+			{
+				return null;
+			}
+			if (b < end)
+			{
+				end = (int)b;
+			}
+		}
+		if (a >= length)
+		{
+			return false;
+		}
+		start = (int)a;
+		return true;
+	}
+
 	public void Dispose()
 	{
 		listener.Stop();
